Bank changes, program changes and program triggers can overtake one another. When a program change or trigger arrives while an earlier bank change is still waiting for the UI thread, it is looked up in the old bank. The new bank then comes up without the requested program, and the old bank is altered instead. Devices commonly send bank and program back to back, so this matters during a show.

Apply all of them strictly in arrival order, each against the selection its predecessor left. A failure must not block later ones, and a failing trigger should be logged instead of escaping unhandled.

The problem sits in when the selected bank is read. OnBankOrProgramChange takes ProgramViewModel and its SelectedBank into locals at the very start, then assigns the new bank through TimingProvider.ExecuteInUIThreadAsync and awaits it. Until that assignment has run, SelectedBank still returns the old bank. Nothing stops a second call from starting in that window, and the second call takes its own snapshot of the same old state.

Take four banks with the first one selected, and a device that sends Bank with Value 2 followed at once by Program with Value 5. Under the present lines the first call passes the check, since 2 is below 4, and waits for the UI thread. The second call reads SelectedBank, still gets the first bank, hands that bank's programs to PreselectProgram and sets SelectedProgram on the first bank. The outcome is the third bank on screen with whatever program it had before, and an unwanted program change in a bank nobody is looking at.

OnProgramTriggered has the same weakness and an extra symptom. It checks the index against the programs of the bank it reads on entry. If the old bank holds three programs and the incoming bank holds eight, a trigger with index 5 that arrives right after the bank change is compared with 3 and returns silently. The trigger is lost, although it is perfectly valid for the bank that is about to appear.

So I want every bank change, program change and trigger to take a turn. A turn is claimed at arrival, and the selection is read only once the turn has come. With the same input, Program 5 now waits until the assignment of the third bank has finished, reads SelectedBank afterwards and looks the program up there. The trigger with index 5 is compared with 8 and selects the sixth program.

For the mechanism I keep one field, _lastSelectionTurn, holding a task that completes when the newest arrival is done. Each arrival swaps in its own task with Interlocked.Exchange and gets its predecessor's back. The swap is atomic, so two arrivals on different threads can never wait for the same predecessor, and the order of the swaps is the order of application. The field starts as a completed task, so the first arrival has nothing to wait for.

The obvious alternative is a SemaphoreSlim with one slot, which is shorter. It makes the calls exclusive, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point here. A plain lock is out because the work awaits the UI thread. Chaining the work under a lock would run the first part of a selection while the lock is held, which invites a deadlock if the UI thread is trying to get in at the same moment.

I also considered dropping superseded requests, so that of ten quick program changes only the last would be applied. That would change which programs are ever selected, and selecting a program probably has effects beyond the highlighted item. Today every valid request is carried out, and I keep it that way. The only thing that changes is what each request is measured against.

A failure must not freeze the line. The turn is completed in a finally block, and always successfully, so a successor that awaits it never sees somebody else's exception. The exception itself still travels to the caller that owns the failing selection. I create the completion source with RunContinuationsAsynchronously, so that finishing one selection does not run the next one inside that finally block.

Threads deserve some care. When nothing is pending, RunInSelectionOrderAsync does not wait at all and goes straight into the selection on the calling thread, just as the present method does. When it does wait, I leave out ConfigureAwait(false) on purpose: a caller on the UI thread then comes back to the UI thread and reads the view models there. The assignments themselves still go through TimingProvider.ExecuteInUIThreadAsync with the same lambdas. FixturesViewModel observes SelectedBank on ProgramViewModel, so it keeps receiving its notifications from the same kind of assignment.

Re-entrancy is the case I would worry about most with a queue. If assigning a bank or program leads some observer to call OnProgramTriggered, that call joins the line and returns to the observer at its first await, because the method is async void. The running selection finishes and the trigger follows. A deadlock would need code that blocks synchronously on a later selection from inside an assignment, and whether anything does that still has to be checked.

The rules for each message stay as they are. A Bank change is ignored when Value is not below the bank count, and also when the requested bank equals the selected one. One message changes either the bank or the program, never both. A Program change assigns whatever PreselectProgram returns, even if it is already selected, whereas a trigger skips the same program object. I split the bank part and the program part into a method each, because each then reads the selection it depends on at its own turn, and the deep nesting goes away.

OnProgramTriggered is async void and has no catch, so an exception from the UI-thread assignment goes to the synchronization context with nobody to observe it. OnVstProgramChange already handles this with an error breadcrumb and UiLogger.LogException, and I give the trigger the same treatment. It belongs to this work because the trigger now shares its line with the other changes, and one bad assignment should end as a logged error while the show goes on.

Breadcrumbs shift slightly. ChangeBankOrProgram.Start is now dropped when the turn begins, so the Start and End of successive changes no longer interleave, which makes a crash trail easier to read. An arrival that has to wait leaves its own breadcrumb with a short description, so a request stuck behind a busy UI thread is still on record. The crash-detection scope in OnVstProgramChange now covers that waiting time too, and its comment should say so. The comment in the trigger that promises no breadcrumb for an already selected program also needs narrowing, since a waiting trigger may have left one.

A test should hold the UI-thread assignment open with a controllable TimingProvider. It should send Bank 2 and then Program 5, release the assignment, and expect the program to be set in the third bank and the first bank to be untouched. A second test should do the same with a trigger whose index only fits the new bank. A third should make the first assignment throw and expect the next change to be applied anyway, and a fourth should make a trigger's assignment throw and expect the exception in the log. A single change with nothing pending should still select exactly what it selects today.

@@ -4,7 +4,8 @@
  * VST changes enter through OnVstProgramChange, which calls OnVstProgramChangeAsync; that method
  * checks the license gate before calling OnBankOrProgramChange. Every selection is assigned
  * through TimingProvider.ExecuteInUIThreadAsync, and breadcrumbs record the start, the selection
- * and the end of each path.
+ * and the end of each path. Changes and triggers take turns in arrival order through
+ * RunInSelectionOrderAsync, so each one is resolved against the selection left by the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,55 +23,104 @@
 
 public partial class MainWindowViewModel : RalbenorBaseViewModel, IMainWindowViewModel, IPageNavigator, IShowSessionParticipant
 {
+    // Completes when the most recently arrived bank change, program change or trigger is done. It
+    // starts out completed, so the first arrival does not wait.
+    private Task _lastSelectionTurn = Task.CompletedTask;
+
     // Bank/Program Change -> select Bank and Program (MIDI-driven)
     private async Task OnBankOrProgramChange(ProgramChange programChange)
     {
+        await RunInSelectionOrderAsync(
+            $"{programChange.ProgramChangeType}:{programChange.Value}",
+            () => ApplyBankOrProgramChangeAsync(programChange));
+    }
+
+    // Runs when the turn of the change has come; nothing may read the selection before that.
+    private async Task ApplyBankOrProgramChangeAsync(ProgramChange programChange)
+    {
         Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.Start", $"{programChange.ProgramChangeType}:{programChange.Value}");
         try
         {
-            // The view model and its bank are read into locals once, so both lambdas below assign
-            // to the same objects this call checked.
-            var programVm = ProgramViewModel;
-            var bankVm = programVm?.SelectedBank;
-            if (programVm != null && bankVm != null)
-            {
-                var banks = programVm.Banks;
-                // A Bank change is ignored when Value is not below the bank count; for example,
-                // Value 4 with four banks selects nothing.
-                if (banks != null && programChange.ProgramChangeType == Data.ProgramChangeType.Bank && programChange.Value < banks.Count)
-                {
-                    var selectedBank = banks[(int)programChange.Value];
-                    // Skips the UI-thread assignment when the requested bank is already the
-                    // selected one.
-                    if (!bankVm.Equals(selectedBank))
-                    {
-                        Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.SelectBank");
-                        await TimingProvider.ExecuteInUIThreadAsync(
-                            () => programVm.SelectedBank = selectedBank, CancellationToken.None);
-                        Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.BankSelected");
-                    }
-                }
-
-                var programs = bankVm.Programs;
-                // Bank and Program types are handled by separate branches, so one message changes
-                // either the bank or the program, never both.
-                if (programChange.ProgramChangeType == Data.ProgramChangeType.Program)
-                {
-                    var selectedProgram = PreselectProgram(programChange, programs);
-                    if (selectedProgram != null)
-                    {
-                        Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.SelectProgram");
-                        await TimingProvider.ExecuteInUIThreadAsync(
-                            () => bankVm.SelectedProgram = selectedProgram, CancellationToken.None);
-                        Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.ProgramSelected");
-                    }
-                }
+            // Bank and Program types are handled by separate methods, so one message changes
+            // either the bank or the program, never both.
+            if (programChange.ProgramChangeType == Data.ProgramChangeType.Bank)
+            {
+                await ApplyBankChangeAsync(programChange);
+            }
+            else if (programChange.ProgramChangeType == Data.ProgramChangeType.Program)
+            {
+                await ApplyProgramChangeAsync(programChange);
             }
         }
         finally
         {
             // Written in finally so the End breadcrumb is recorded even when a selection throws.
             Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.End");
+        }
+    }
+
+    private async Task ApplyBankChangeAsync(ProgramChange programChange)
+    {
+        // Read into locals once, so the lambda below assigns to the same object this call checked.
+        var programVm = ProgramViewModel;
+        var bankVm = programVm?.SelectedBank;
+        var banks = programVm?.Banks;
+        if (programVm == null || bankVm == null || banks == null) return;
+
+        // A Bank change is ignored when Value is not below the bank count; for example, Value 4
+        // with four banks selects nothing.
+        if (programChange.Value < banks.Count)
+        {
+            var selectedBank = banks[(int)programChange.Value];
+            // Skips the UI-thread assignment when the requested bank is already the selected one.
+            if (bankVm.Equals(selectedBank)) return;
+
+            Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.SelectBank");
+            await TimingProvider.ExecuteInUIThreadAsync(
+                () => programVm.SelectedBank = selectedBank, CancellationToken.None);
+            Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.BankSelected");
+        }
+    }
+
+    private async Task ApplyProgramChangeAsync(ProgramChange programChange)
+    {
+        // A bank change that arrived earlier is finished by now, so this is the bank it selected.
+        var bankVm = ProgramViewModel?.SelectedBank;
+        if (bankVm == null) return;
+
+        var selectedProgram = PreselectProgram(programChange, bankVm.Programs);
+        if (selectedProgram == null) return;
+
+        Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.SelectProgram");
+        await TimingProvider.ExecuteInUIThreadAsync(
+            () => bankVm.SelectedProgram = selectedProgram, CancellationToken.None);
+        Breadcrumbs.Drop("MIDI", "ChangeBankOrProgram.ProgramSelected");
+    }
+
+    /// <summary>
+    /// Runs the selection once all selections that arrived before it are done. An exception goes
+    /// to the caller of the failing selection only; the ones behind it still run.
+    /// </summary>
+    private async Task RunInSelectionOrderAsync(string description, Func<Task> applySelection)
+    {
+        // Asynchronous continuations keep the next selection out of the finally block below.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The exchange is atomic, so no two arrivals wait for the same predecessor.
+        var previous = Interlocked.Exchange(ref _lastSelectionTurn, turn.Task);
+        try
+        {
+            if (!previous.IsCompleted)
+            {
+                Breadcrumbs.Drop("MIDI", "SelectionOrder.Wait", description);
+                // The context is kept, so a caller on the UI thread reads the view models there.
+                await previous;
+            }
+
+            await applySelection();
+        }
+        finally
+        {
+            turn.SetResult(true);
         }
     }
     
@@ -124,12 +174,14 @@
     /// </summary>
     private async void OnVstProgramChange(ProgramChange programChange)
     {
-        // The crash-detection scope lasts until the method returns and is tagged with the change
-        // type.
+        // The crash-detection scope lasts until the change is done, including the time it waits
+        // for earlier changes, and is tagged with the change type.
         using var scope = Utils.Analytics.CrashDetection.ThreadScope($"ProgramChange:{programChange.ProgramChangeType}");
         Breadcrumbs.Drop("MIDI", "ProgramChange.Start", $"{programChange.ProgramChangeType}:{programChange.Value}");
         try
         {
+            // The turn is claimed before the first await, so the order of the calls to this method
+            // is the order in which the changes are applied.
             await OnVstProgramChangeAsync(programChange);
         }
         catch (Exception e)
@@ -189,8 +241,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects a program of the current bank by index, after all changes that arrived earlier. The
+    /// method is async void, so it catches every exception itself.
+    /// </summary>
     public async void OnProgramTriggered(int programIndex, string? source)
     {
+        try
+        {
+            await RunInSelectionOrderAsync(
+                $"Trigger:{programIndex}",
+                () => ApplyProgramTriggerAsync(programIndex, source)).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Breadcrumbs.Drop("MIDI", "ProgramTrigger.Error", e.Message);
+            UiLogger.LogException(e);
+        }
+    }
+
+    private async Task ApplyProgramTriggerAsync(int programIndex, string? source)
+    {
+        // The index counts within the bank that is selected when the turn of the trigger comes.
         var bankVm = ProgramViewModel?.SelectedBank;
         if (bankVm == null) return;
 
@@ -201,7 +273,7 @@
 
         var selectedProgram = programs[programIndex];
         // Uses reference equality, so the same program object is not selected again and no
-        // breadcrumb is dropped.
+        // ProgramTrigger breadcrumb is dropped.
         if (ReferenceEquals(bankVm.SelectedProgram, selectedProgram)) return;
 
         // The breadcrumb shows the trigger source, or the program name when no source is given.
